A leaf that has not been numbered yet holds INVALID_NODE_ID, and so does a leaf whose turn in the count falls on that value. Such a leaf treats a request to restore INVALID_NODE_ID as its own and goes into RUNNING, although that value means no leaf is running. The parent then takes the wrong branch as the running one. Restoring INVALID_NODE_ID should leave every visited leaf READY, numbered or not, and numbering should never give a leaf that value, moving on to the next number instead. All other numbering and restoring should stay as it is.

INVALID_NODE_ID plays two roles here that collide. It is the starting value of m_nodeID, so it marks a leaf that InitializeID has not reached. It is also what composites send upwards when there is no leaf to resume; the comment in UpdateBehaviour names PrioritySelectorNode on SUCCESS as one that does so. SetRunningNode compares the given ID with m_nodeID by plain equality, so "nothing is running" and "I have no number" count as a match.

Take a leaf that is constructed but not yet numbered, and call SetRunningNode with INVALID_NODE_ID. Under the present condition nodeID equals m_nodeID, so m_lastStatus becomes RUNNING. The caller asks for no leaf and gets one. The comment inside that branch says SetAndGetRunningNode in a parent stops at the branch that holds the match, so the damage probably does not end at the leaf: the parent is likely to settle on the first unnumbered leaf it visits and resume from there.

There is a second way into the same state. InitializeID stores startID without looking at it and returns startID + 1. If the count ever arrives at INVALID_NODE_ID, the leaf is numbered in form but holds the reserved value in fact. From then on its RUNNING results carry an ID that reads as "no leaf", and a restore with that ID cannot be told apart from a restore of nothing. How likely this is depends on the constant and on the number a tree starts from, which still has to be checked: a reserved value at the low end could be hit by the very first leaf, while one at the top of the uint range is practically out of reach.

Both halves need fixing together. If I only make SetRunningNode refuse INVALID_NODE_ID, a leaf that was handed that number by InitializeID can never be restored, which swaps a false match for a leaf that silently loses its running state. If I only make InitializeID avoid the value, leaves that are not numbered yet still match. With both in place the rule is simple: the reserved value belongs to no leaf and matches no leaf.

In InitializeID I step startID forward once when it equals INVALID_NODE_ID, before storing it. One step is enough, because only a single value is reserved. The return value stays startID + 1, computed from the adjusted number, so the next leaf continues without a gap or a duplicate. If that returned number happens to be INVALID_NODE_ID, the next leaf skips it in turn. I do the step on the variable and not as INVALID_NODE_ID + 1, since a constant expression at the top of the range would be rejected by the compiler.

With values: InitializeID( 4 ) keeps 4 and returns 5 both before and after, as long as 4 is not the reserved value. InitializeID( INVALID_NODE_ID ) today stores INVALID_NODE_ID and returns the number after it; afterwards it stores the number after it and returns the one after that. So in a count that passes over the reserved value, that leaf and those behind it move up by one. This is a visible difference, and anything that keeps leaf numbers outside the running program would need a look, though I expect IDs are only passed back into the tree that produced them.

For the comparison I put the rule into a small private method, IsOwnNodeID, which is true only when the given ID is not INVALID_NODE_ID and equals m_nodeID. Testing the argument alone covers the unnumbered leaf too: if m_nodeID is still INVALID_NODE_ID, any ID that passes the first test fails the second. A separate "has been numbered" flag would store the same fact twice and could drift from m_nodeID. Having SetRunningNode return early on the invalid value would be worse, because the leaf would keep a stale RUNNING status when it ought to drop to READY.

I considered changing UpdateBehaviour so that it sends the leaf's ID only while the status is RUNNING. The comment there states that the ID goes out whatever the status, and composites may be relying on that, so I leave the result alone and only add a remark about the unnumbered case. Subclasses such as MoveToPosBehaviour and RecoverBehaviour supply UpdateActionNodeBehaviour and do not need to change, as no signature they build on differs.

One behaviour does go away. A tree run without numbering, where a RUNNING leaf reports INVALID_NODE_ID and that value is fed back in, may resume today by accident, at whichever leaf is visited first. Afterwards it resumes nothing. With a single leaf the accident gives the right answer, but with two or more it is a guess, so such trees should be numbered before they are restored.

A test with a trivial subclass should pin down four things. An unnumbered leaf given INVALID_NODE_ID ends up READY, including when its last status was RUNNING. A leaf numbered from 4 becomes RUNNING for 4 and READY for 5 and for INVALID_NODE_ID. InitializeID( INVALID_NODE_ID ) makes the leaf report some other ID, and restoring that reported ID sets it RUNNING. Finally, two leaves numbered in sequence across the reserved value get two different IDs, neither of them INVALID_NODE_ID.

@@ -4,6 +4,10 @@
  * can tell which leaf is running. InitializeID gives the leaf the next number in a depth-first
  * count. SetRunningNode later compares a given ID with that number to put one leaf back into
  * RUNNING and every other visited leaf into READY.
+ *
+ * INVALID_NODE_ID stands for "no leaf". InitializeID never hands it out, and SetRunningNode never
+ * takes it for a match, so a request for INVALID_NODE_ID puts every visited leaf into READY, even
+ * a leaf that has not been given a number yet.
  */
 namespace BehaviourTreeAI
 {
@@ -24,6 +28,7 @@
 		/////////////////////////////////////////////////
 		// [Method] 一意のノードIDを割り当てる
 		/// <summary>一意のノードIDを割り当てる</summary>
+		/// <remarks>INVALID_NODE_IDは「該当ノードなし」を表すため、割り当てずに次の値へ進める</remarks>
 		/// <param name="startID">探索開始時のID</param>
 		/// <returns>探索終了後のID</returns>
 		/////////////////////////////////////////////////
@@ -31,6 +36,14 @@
 		{
 			// Only leaves use up IDs. For example, a leaf reached with startID 4 keeps 4 and
 			// returns 5 for the next leaf.
+			// 無効なIDは予約値なので飛ばす
+			if( startID == INVALID_NODE_ID )
+			{
+				// A leaf holding the reserved value could not be told apart from "no leaf" when
+				// its result comes back through SetRunningNode. Only one value is reserved, so a
+				// single step is enough.
+				startID++;
+			}
 			this.m_nodeID = startID;
 			return startID + 1;
 		}
@@ -55,6 +68,8 @@
 		{
 			// The leaf ID goes out whatever the status; some composites replace it with
 			// INVALID_NODE_ID, for example PrioritySelectorNode on SUCCESS.
+			// A leaf that InitializeID has not reached yet sends out INVALID_NODE_ID as well, and
+			// SetRunningNode does not accept that value back as a match.
 			BehaviourTreeResult result = new BehaviourTreeResult( UpdateActionNodeBehaviour(), this.m_nodeID );
 			// ラストステータスを更新
 			this.m_lastStatus = result.Status;
@@ -67,18 +82,18 @@
 		/////////////////////////////////////////////////
 		// [Method] 有効なアクションノードをセットする
 		/// <summary>有効なアクションノードをセットする</summary>
-		/// <param name="nodeID">ノードID</param>
+		/// <param name="nodeID">ノードID(INVALID_NODE_IDならば実行中のノードなし)</param>
 		/////////////////////////////////////////////////
 		internal override void	SetRunningNode( uint nodeID )
 		{
-			// 同じIDの値ならば実行中のノードとしてセット
-			if( nodeID == this.m_nodeID )
+			// 有効なIDで、かつ同じIDの値ならば実行中のノードとしてセット
+			if( IsOwnNodeID( nodeID ) )
 			{
 				// A match restores this leaf as running, and a mismatch sets it READY. This lets
 				// SetAndGetRunningNode in a parent stop at the branch that holds the match.
 				this.m_lastStatus = BehaviourTreeStatus.RUNNING;
 			}
-			// 違うならば
+			// 違うか、無効なIDならば
 			else
 			{
 				this.m_lastStatus = BehaviourTreeStatus.READY;
@@ -86,8 +101,23 @@
 		}
 		#endregion
 
+		#region Private Method
+		/////////////////////////////////////////////////
+		// [Method] 自身のノードIDかどうかを判定する
+		/// <summary>自身のノードIDかどうかを判定する</summary>
+		/// <param name="nodeID">ノードID</param>
+		/// <returns>有効なIDで、かつ自身のIDと一致するならばtrue</returns>
+		/////////////////////////////////////////////////
+		private bool	IsOwnNodeID( uint nodeID )
+		{
+			// m_nodeID is INVALID_NODE_ID until InitializeID runs, so equality alone would let an
+			// unnumbered leaf claim a request that means "no leaf is running".
+			return nodeID != INVALID_NODE_ID && nodeID == this.m_nodeID;
+		}
+		#endregion
+
 		#region Member
-		/// <summary>ノードID</summary>
+		/// <summary>ノードID(InitializeIDで割り当てられるまではINVALID_NODE_ID)</summary>
 		private uint	m_nodeID = INVALID_NODE_ID;
 		#endregion
 	}
